Equipment can only be raised one level per call, although the cost and affordability checks already accept a number of levels. That check also approves more levels than the item has left before its maximum. Let a runtime item gain several levels in one step, or as many as level room and resources allow, all or nothing, with a single enhance notification. Callers should be able to see the resulting level, boost and total cost beforehand. The check must refuse counts that overshoot the maximum, and a rarity with no cost resource should enhance for free instead of throwing. Single-level enhancing otherwise stays as it is.

The enhancement code is half prepared for multi-level steps. GetEnhanceCosts repeats the single-step cost for a requested count, and CheckCanEnhance takes an enhanceCount and compares the summed cost with the resource's runtime value. The action itself has no such parameter: Enhance spends one cost, does level++ and raises one Enhance event. Anything that wants to offer five levels at once has to loop over Enhance, and every pass through that loop raises its own event.

The loop is also easy to get wrong, because Enhance deliberately checks nothing. Its own comment says callers must check first. The natural guard is one call to CheckCanEnhance with the full count, and that guard is weaker than it looks: it asks IsMaxLevel, which only compares the current level with the maximum, and then moves straight on to costs. It never asks whether the requested count fits in the levels that are left.

An example shows it. Take an item at level 28 with a maximum of 30, a cost of 5 per level and 100 of the resource. CheckCanEnhance with a count of 5 finds that 28 is below 30, sums 25, sees that 100 is enough and returns true. Five calls to Enhance then leave the item at level 33 and the resource at 75. With the new condition, 5 is more than the 2 levels remaining, so the check returns false and nothing is spent.

I want one definition of room, so I add GetRemainingLevels next to GetMaxLevel, floored at zero. IsMaxLevel becomes a question of whether that number is zero. This gives the same answer as the present comparison: level 30 of 30 and level 31 of 30 both leave zero, and level 29 leaves one. The warning for asset instances sits above that comparison and is untouched.

For the action itself I considered giving Enhance an optional count. I decide against it because the two contracts differ. Enhance is unchecked and existing callers rely on it behaving that way, whereas a bulk step has to be all or nothing. A parameter that silently switches checking on would be confusing, so the checked version gets its own name, EnhanceBy. It refuses counts below one, asks CheckCanEnhance for the whole count, and only then touches the resource or the level.

Both paths share a small private ApplyEnhance that spends, raises the level and triggers the event once. For spending I could subtract one grouped total, which is a single write. But ConsumeCostForEnhance is protected and virtual, so a subclass may well charge something different per level, and a grouped subtraction would bypass it. Calling that hook once per level respects any such override, and the number of calls is bounded by the remaining levels. The price is that the resource value is written several times in a step, which I accept.

The single event matters to listeners. HeroActor registers for equipment events and applies a modifier scaled by GetLevelBoost, so a listener of that sort needs the final level and not each one on the way. Because the event fires after the level has changed, reading the item in the handler gives the right boost. A listener that counts Enhance events as levels gained would count one for a bulk step; whether any exists still has to be checked before a screen starts using the new call.

There is a second mismatch that a bulk step would run into directly. GetEnhanceCosts drops entries whose resource is null, so CheckCanEnhance treats a rarity without a resource as free and approves it. ConsumeCostForEnhance then reads runtimeClone from that null resource and throws before the level rises. The check and the spending have to agree, and the check's reading is the sensible one, so the spending method returns early when there is no resource. Plain Enhance benefits as well: such an item now gains its level where it used to throw. I also write that meaning down on the resource field of EnhanceRequire.

The grouping inside CheckCanEnhance is useful beyond the check, since a screen needs the same totals to show a price. I move it into GetEnhanceTotals, which returns one summed entry per resource. It keeps skipping groups with a null initialGuid, as the check does now. The old test for a null first entry goes away, because GetEnhanceCosts has already removed those. The comparison remains strictly less than, so owning exactly the total is still enough: 15 owned covers three levels at 5, and 14 does not.

GetAffordableEnhanceCount starts from the remaining levels and lowers that number for each single-step total, dividing the owned amount by the cost. Take level 27 of 30, cost 5 and 12 owned: three levels remain, 12 divided by 5 truncates to 2, so the answer is 2. EnhanceToLimit then brings the item to level 29, leaves 2 of the resource and returns 2. A cost that truncates to zero is skipped, which avoids dividing by zero and treats the step as free. With nothing affordable the count is 0, EnhanceBy refuses it, and EnhanceToLimit returns 0 with no event.

For the outlook before the step I add a small EnhancePreview object instead of leaving each screen to assemble the numbers. GetEnhancePreview clamps the request to the remaining levels, so asking for 10 at level 28 of 30 describes the way to 30 and the cost of 2 levels. It samples the boost curve at both ends and asks CheckCanEnhance about the clamped count, so canEnhance matches what EnhanceBy would answer for LevelCount. That clamping is deliberately different from EnhanceBy, which refuses an overshooting count: a preview may suggest, but an action should do exactly what was asked or nothing.

Asset instances keep the usual convention. EnhanceBy and EnhanceToLimit warn and return false or 0, the affordable count warns and returns 0, and the preview warns and returns null. EnhanceToLimit has its own guard so that a call on an asset warns once rather than once in each helper. A count of zero or less passed to CheckCanEnhance still yields no totals and passes below the maximum, as it does now; only EnhanceBy rejects it, because a step of zero levels should not raise an event.

The one result that existing callers might see change is CheckCanEnhance for counts above the remaining room. The default count of 1 is unaffected, since any item below its maximum has at least one level left. A caller that passes a larger count and relied on true near the maximum would probably have overshot, and refusing there is the point of the condition.

Tests should pin down the boundary first: at level 28 of 30, a count of 2 passes and a count of 3 fails with level and resource unchanged. They should then cover a successful EnhanceBy raising exactly one Enhance event with the final level already set, and the spent amount equalling the previewed total. The 12-owned case is worth asserting for EnhanceToLimit, along with a rarity whose resource is empty, where both Enhance and EnhanceBy raise the level without throwing. Finally, a preview that asks for too many levels should stop at the maximum and price only the levels it describes.

@@ -3,7 +3,9 @@
  * detach, enhance and new-flag changes are broadcast through the static EquipmentEvent channel.
  * Most checks and mutations act only on runtime instances, which read their per-rarity tables from
  * the initial asset. Equip and Detach move the currentEquipped marker between runtime items of one
- * library, and Enhance spends a techtree resource to raise the level. Shred and mix checks look at
+ * library, and Enhance spends a techtree resource to raise the level. EnhanceBy and EnhanceToLimit
+ * raise several levels in one step after checking level room and resources, and GetEnhancePreview
+ * describes such a step before it is taken. Shred and mix checks look at
  * equip state, rarity and max level. Saved state leaves through RuntimeEquipmentData and returns
  * via SetSerializedData or LoadFromDTO.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Static event hub. Subscribers receive the event type, the item now in effect and, for equip
-    /// and detach, the item replaced or removed.
+    /// and detach, the item replaced or removed. Enhance is raised once per step, after the level
+    /// has changed, whether the step gained one level or several.
     /// </summary>
     public struct EquipmentEvent {
 
@@ -50,6 +53,10 @@
 
     [System.Serializable]
     public class EnhanceRequire {
+        /// <summary>
+        /// Resource charged for each level. When it is left empty, enhancing at this rarity is
+        /// free.
+        /// </summary>
         public TechtreeResources resource;
         [Min(1)]
         public float baseValue;
@@ -73,6 +80,43 @@
         /// shredLevelBonus).
         /// </summary>
         public float shredLevelBonus;
+    }
+
+    /// <summary>
+    /// Outcome of a planned enhancement, built by EquipmentData.GetEnhancePreview. It is a snapshot:
+    /// later changes to the item or its resources are not reflected.
+    /// </summary>
+    public class EnhancePreview {
+        public int fromLevel;
+        public int toLevel;
+
+        /// <summary>
+        /// Max level of the item's rarity at the time of the preview.
+        /// </summary>
+        public int maxLevel;
+
+        public float fromBoost;
+        public float toBoost;
+
+        /// <summary>
+        /// Total cost of the whole step, one entry per resource. Empty when the step is free or
+        /// gains no level.
+        /// </summary>
+        public List<(TechtreeResources, int)> costs = new();
+
+        /// <summary>
+        /// True when the step gains at least one level and the resources cover its costs.
+        /// </summary>
+        public bool canEnhance;
+
+        /// <summary>
+        /// Levels the step gains. This is the value to pass to EquipmentData.EnhanceBy.
+        /// </summary>
+        public int LevelCount => toLevel - fromLevel;
+
+        public float BoostGain => toBoost - fromBoost;
+
+        public bool ReachesMaxLevel => toLevel >= maxLevel;
     }
 
     public class EquipmentData : DataObject, IInventoryItemData {
@@ -175,6 +219,12 @@
 
         public int GetMaxLevel() => LevelData.maxLevel;
 
+        /// <summary>
+        /// Levels left before the current rarity's max, e.g. level 28 of 30 gives 2. An item at or
+        /// above the max has 0 left.
+        /// </summary>
+        public int GetRemainingLevels() => Mathf.Max(0, GetMaxLevel() - level);
+
     	public List<StatMeta> baseStatMetas = new();
     	public List<EquipmentLevelData> levelDatas = new();
     	public List<EquipmentEventActionMeta> actionMetas = new();
@@ -284,18 +334,60 @@
 
         /// <summary>
         /// Enhance checks neither CheckCanEnhance nor IsMaxLevel; it always spends the cost and
-        /// adds one level, so callers must check first.
+        /// adds one level, so callers must check first. EnhanceBy does its own checking.
         /// </summary>
         public bool Enhance()
         {
             if (!isRuntimeInstance) { D.Warn("Use Runtime Data"); return false; }
 
-    		ConsumeCostForEnhance();
-
-    		level++;
-
-    		EquipmentEvent.Trigger(EquipmentEventTypes.Enhance, this);
-    		return true;
+            ApplyEnhance(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gains levelCount levels in one step, or none at all. Returns false and spends nothing
+        /// when levelCount is below 1, goes past the max level or costs more than is owned.
+        /// </summary>
+        public bool EnhanceBy(int levelCount)
+        {
+            if (!isRuntimeInstance) { D.Warn("Use Runtime Data"); return false; }
+
+            if (levelCount < 1) return false;
+
+            if (!CheckCanEnhance(rarity, levelCount)) return false;
+
+            ApplyEnhance(levelCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Gains as many levels as level room and resources allow and returns how many that was.
+        /// When it returns 0, nothing was spent and no event was raised.
+        /// </summary>
+        public int EnhanceToLimit()
+        {
+            if (!isRuntimeInstance) { D.Warn("Use Runtime Data"); return 0; }
+
+            int levelCount = GetAffordableEnhanceCount();
+
+            return EnhanceBy(levelCount) ? levelCount : 0;
+        }
+
+        /// <summary>
+        /// Shared by the checked and unchecked paths. The cost hook runs once per level, so
+        /// overrides of ConsumeCostForEnhance keep charging single steps, while the event is
+        /// raised only once, with the final level already set.
+        /// </summary>
+        private void ApplyEnhance(int levelCount)
+        {
+            for (int i = 0; i < levelCount; i++)
+            {
+                ConsumeCostForEnhance();
+            }
+
+            level += levelCount;
+
+            EquipmentEvent.Trigger(EquipmentEventTypes.Enhance, this);
         }
 
     	public virtual bool CanShred() {
@@ -343,12 +435,17 @@
         }
 
         /// <summary>
-        /// Charges the resource's runtime clone, not the asset. Mathf.Max floors the result at 0,
-        /// e.g. value 3 minus cost 5 leaves 0.
+        /// Charges the cost of one level to the resource's runtime clone, not the asset. Mathf.Max
+        /// floors the result at 0, e.g. value 3 minus cost 5 leaves 0.
         /// </summary>
         protected virtual void ConsumeCostForEnhance()
         {
             var enhanceCost = GetEnhanceCost(rarity);
+
+            // GetEnhanceCosts drops entries without a resource, so the check treats them as free.
+            // Spending has to agree with it.
+            if (enhanceCost.Item1 == null) return;
+
             var targetResource = enhanceCost.Item1.runtimeClone as TechtreeResources;
 
             targetResource.value = Mathf.Max(0, targetResource.value - enhanceCost.Item2);
@@ -364,12 +461,7 @@
 
             // The max comes from LevelData of the current rarity; asset instances have already
             // warned and returned false.
-            if (level >= GetMaxLevel())
-            {
-                return true;
-            }
-
-            return false;
+            return GetRemainingLevels() == 0;
         }
 
         /// <summary>
@@ -405,6 +497,81 @@
         }    
         
 
+        /// <summary>
+        /// Sums the costs of enhanceCount levels into one entry per resource, grouped by
+        /// initialGuid; e.g. cost 5 for 3 enhancements gives a single entry of 15. The list is
+        /// empty when the levels are free or enhanceCount is 0 or less.
+        /// </summary>
+        public List<(TechtreeResources, int)> GetEnhanceTotals(RarityType rarity, int enhanceCount)
+        {
+            var totals = new List<(TechtreeResources, int)>();
+            var groupArray = GetEnhanceCosts(rarity, enhanceCount).GroupBy(x => x.Item1.initialGuid);
+
+            foreach (var group in groupArray)
+            {
+                if (group.Key == null) continue;
+
+                totals.Add((group.First().Item1, group.Sum(x => x.Item2)));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Number of levels that can be gained right now, limited by the max level and by the owned
+        /// resources; e.g. 3 levels left, cost 5 and 12 owned give 2.
+        /// </summary>
+        public int GetAffordableEnhanceCount()
+        {
+            if (!isRuntimeInstance)
+            {
+                D.Warn("Use Runtime Data");
+                return 0;
+            }
+
+            int count = GetRemainingLevels();
+
+            foreach (var total in GetEnhanceTotals(rarity, 1))
+            {
+                // A baseValue below 1 truncates to 0 and does not limit the count.
+                if (total.Item2 <= 0) continue;
+
+                var targetResource = total.Item1.runtimeClone as TechtreeResources;
+
+                count = Mathf.Min(count, (int)(targetResource.value / total.Item2));
+            }
+
+            return Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Describes what gaining levelCount levels would do without changing anything. The count
+        /// is clamped to the levels left, e.g. asking for 10 at level 28 of 30 previews 2. Asset
+        /// instances give null.
+        /// </summary>
+        public EnhancePreview GetEnhancePreview(int levelCount)
+        {
+            if (!isRuntimeInstance)
+            {
+                D.Warn("Use Runtime Data");
+                return null;
+            }
+
+            int plannedCount = Mathf.Clamp(levelCount, 0, GetRemainingLevels());
+            int targetLevel = level + plannedCount;
+
+            return new EnhancePreview
+            {
+                fromLevel = level,
+                toLevel = targetLevel,
+                maxLevel = GetMaxLevel(),
+                fromBoost = GetLevelBoost(level),
+                toBoost = GetLevelBoost(targetLevel),
+                costs = GetEnhanceTotals(rarity, plannedCount),
+                canEnhance = plannedCount > 0 && CheckCanEnhance(rarity, plannedCount)
+            };
+        }
+
         public (TechtreeResources, int) GetShredReward(RarityType rarity)
         {
             var meta = ActionMetas[(int)rarity - 1];
@@ -419,9 +586,9 @@
     	}
 
         /// <summary>
-        /// Fails at max level. Otherwise it totals the planned costs per resource, grouped by
-        /// initialGuid, and compares each total with that resource's runtime value; e.g. cost 5 for
-        /// 3 enhancements needs at least 15.
+        /// Fails at max level, or when enhanceCount is more than the levels left. Otherwise it
+        /// compares each total from GetEnhanceTotals with that resource's runtime value; e.g. cost
+        /// 5 for 3 enhancements needs at least 15.
         /// </summary>
         public virtual bool CheckCanEnhance(RarityType rarity, int enhanceCount = 1)
         {
@@ -431,23 +598,17 @@
                 return false;
             }
 
-    		if (IsMaxLevel()) return false;
-
-    		var groupArray = GetEnhanceCosts(rarity, enhanceCount).GroupBy(x => x.Item1.initialGuid);
+            if (IsMaxLevel()) return false;
+
+            // Level 28 of 30 has room for 2 levels, so a count of 3 fails whatever is owned.
+            if (enhanceCount > GetRemainingLevels()) return false;
 
            
-            foreach (var group in groupArray)
-            {
-                if (group.Key == null) continue;
-
-                var first = group.FirstOrDefault();
-
-                if (first.Item1 == null) continue;
-                var targetResource = first.Item1.runtimeClone as TechtreeResources;
-
-                int sum = group.Sum(x => x.Item2);
-
-                if (targetResource.value < sum) return false;
+            foreach (var total in GetEnhanceTotals(rarity, enhanceCount))
+            {
+                var targetResource = total.Item1.runtimeClone as TechtreeResources;
+
+                if (targetResource.value < total.Item2) return false;
             }
 
             return true;
